The upload tests only ever work with one project, P001. Nothing checks that drawings of two projects stay apart, although each project has its own folder in OSS and its own registered file details. If an upload ignored the project it was given, one customer's drawing could overwrite another's and every current check would still pass. Please cover two projects uploading a drawing of the same name with different content: both files survive, each is registered once under its own project, and the drawing keeps the info of the latest upload. Test folders must still be cleaned up afterwards.

The fixture is tied to one project. `NewProject` takes no arguments and always returns an item whose `PROJECT_ID` is "P001" and whose name is "测试工程". The expected key in the existing test is the literal "P001/设计文档/方案图纸/方案图.dwg", and `Dispose` deletes only the "P001" folder under "zenlevio". Every project item these helpers supply with an id therefore leads to the same place, and the expectation never has to vary with the input.

That leaves a real hole. Suppose the upload built its key from a fixed id, or from the project it handled before, instead of from the item it receives. With "P001" as the only id, the wrong key and the right key are the same string, so a comparison against the literal cannot tell them apart. Keeping customers' drawings apart is a central promise of this feature, and it only becomes testable once a second id enters the picture.

The case I want is two uploads with the same local file name, for "P001" and then "P002", with different bytes each time. The shared name matters: if the names differed, the files could survive side by side even in a common folder, and the test would prove less. The different content matters too, because identical bytes would hide one file having replaced the other. I take the second content as the first 5000 bytes of the drawing, which gives a different length as well, so the registered length also shows which file a row belongs to. This needs the original drawing to be longer than 5000 bytes, which is up to the constructor that writes it.

To get the second project I give `NewProject` two optional parameters, with the present id and name as defaults. A plain `NewProject()` still yields "P001" and "测试工程" with all the other properties as they are, so the existing calls keep their meaning. `NewProject("P002", "第二工程")` differs in just those two values. A separate factory method for the second project would repeat the whole long initializer for the sake of two fields, and the two copies could drift.

The key and the stored path are needed for both projects, so I move their construction into small helpers. For "P001", `DrawingKey` gives exactly the string that stands as a literal today, and for "P002" it gives "P002/设计文档/方案图纸/方案图.dwg". `StoredPath` combines the same four parts as the present code. The expected folder names stay spelled out in the test class rather than being asked of the production code, because an expectation computed by the code under test would agree with any mistake in it.

Cleanup has to follow. With the present `Dispose`, a "P002" folder would stay behind after the run, and on the next run my check that nothing exists there after the first upload would fail for the wrong reason. So `Dispose` goes through a short list of the project ids used in this class and deletes each folder that exists. For the existing test the "P002" folder is simply absent and is skipped by the same `Directory.Exists` check. I prefer the list to deleting the whole "zenlevio" folder, since other tests may probably keep things there.

Each upload in the new case goes through a fresh `OssFileUpload` with its own completion handler, wrapped in a helper that returns whether completion was raised. Reusing one control would mix a second question, what a control does after a success, into a test about projects. Separate controls keep a failure readable: a false result means this particular upload did not complete. The helper reads the flag right after `UploadFile` returns, in keeping with the existing test, which checks its outcomes without waiting.

The order of the checks is deliberate. After the first upload the "P002" file must not exist, which catches a first upload landing in the wrong folder. After the second, the "P001" file must still hold its original bytes and the "P002" file the shorter content. Then the registered rows, reduced to project id, key and length and sorted, must equal exactly two expected entries. Comparing the full list also rejects a duplicate or missing row, which a lookup by project alone could let through. Sorting avoids relying on the order in which the service returns them.

Finally, the drawing should hold the info of "P002" with a filled end time. I pass both items straight to the upload without storing them first, so this check can only succeed if the upload itself replaces the info left by the first project. The present assertion that `GetProjectInfo()` is null after the failed attempt suggests that storing is the upload's own job, but the replacement for a different project still has to be confirmed by running the test.

The new test needs the web service from its first upload, so the start on the authority part of `SaveDetailFileInfoUrl` becomes a helper called by both tests. In the existing test it stays at the same point, after the checks with the service down. Two tests now start a service one after the other, so `Dispose` has to release the address, and its rows must probably belong to one server instance for the exact comparison to hold.

@@ -19,6 +19,7 @@
     {
         private readonly WebApiServer server = new WebApiServer();
         private readonly string file = Path.Combine(Path.GetTempPath(), "方案图.dwg");
+        private readonly string[] projectIds = { "P001", "P002" };
 
         public UploadTests()
         {
@@ -30,10 +31,13 @@
         {
             server.Stop();
             File.Delete(file);
-            string folder = Path.Combine(Utilities.GetDllPath(), AppInstance.OssEndpoint, "zenlevio", "P001");
-            if (Directory.Exists(folder))
+            foreach (string projectId in projectIds)
             {
-                Directory.Delete(folder, true);
+                string folder = StoredPath(projectId);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -50,8 +54,8 @@
             OssFileUpload upload = new OssFileUpload();
             bool complete = false;
             upload.OnOssFileComplete += () => complete = true;
-            string key = "P001/设计文档/方案图纸/方案图.dwg";
-            string stored = Path.Combine(Utilities.GetDllPath(), AppInstance.OssEndpoint, "zenlevio", key);
+            string key = DrawingKey("P001");
+            string stored = StoredPath(key);
 
             upload.UploadFile(new ProjectItem(), file);
             Assert.Null(upload.FilePath);
@@ -64,7 +68,7 @@
             Assert.Null(ProjectTools.GetProjectInfo());
             Assert.Equal(2, TestHost.Dialogs.Count);
 
-            server.Start(new Uri(AppInstance.SaveDetailFileInfoUrl).GetLeftPart(UriPartial.Authority));
+            StartServer();
             File.Delete(stored);
             ProjectItem pi = NewProject();
             ProjectTools.SaveProjectInfo(pi);
@@ -86,9 +90,60 @@
             Assert.Equal(2, server.GetRows(WebApiServer.FileInfoTable).Count);
         }
 
-        private static ProjectItem NewProject()
+        /// <summary>
+        /// Job 21: the project handed to the upload decides the folder in OSS and the project of the registered details.
+        /// Two projects upload a file of the same name with different content: neither replaces the other, each is
+        /// registered once, and the drawing holds the info of the project uploaded last.
+        /// </summary>
+        [Fact]
+        public void DrawingFilesOfTwoProjectsAreKeptApart()
         {
-            return new ProjectItem { OPPORTUNITY_CODE = "O1", LEAD_CODE = "L1", CHG_OPPORTUNITY_CODE = "C1", PROJECT_ID = "P001", PROJECT_NAME = "测试工程", PROJECT_LEVEL = "A", CUSTOMER_NAME = "客户", BIGCUSTOMER_NAME = "大客户", NEW_AREATYPE = "华东", BEGIN_DATETIME = "2024-01-01 08:00:00", END_DATETIME = "" };
+            StartServer();
+            byte[] first = File.ReadAllBytes(file);
+            byte[] second = first.Take(5000).ToArray();
+
+            Assert.True(UploadCompletes(NewProject()));
+            Assert.False(File.Exists(StoredPath(DrawingKey("P002"))));
+            File.WriteAllBytes(file, second);
+            Assert.True(UploadCompletes(NewProject("P002", "第二工程")));
+
+            Assert.Equal(first, File.ReadAllBytes(StoredPath(DrawingKey("P001"))));
+            Assert.Equal(second, File.ReadAllBytes(StoredPath(DrawingKey("P002"))));
+            string[] details = server.GetRows(WebApiServer.FileInfoTable)
+                .Select(row => row["project_id"] + " " + row["filePath"] + " " + row["fileLen"]).OrderBy(d => d).ToArray();
+            Assert.Equal(new[] { "P001 " + DrawingKey("P001") + " " + first.Length, "P002 " + DrawingKey("P002") + " " + second.Length }, details);
+            ProjectItem info = ProjectTools.GetProjectInfo();
+            Assert.Equal(new[] { "P002", "第二工程" }, new[] { info.PROJECT_ID, info.PROJECT_NAME });
+            Assert.False(string.IsNullOrEmpty(info.END_DATETIME));
+        }
+
+        private void StartServer()
+        {
+            server.Start(new Uri(AppInstance.SaveDetailFileInfoUrl).GetLeftPart(UriPartial.Authority));
+        }
+
+        private bool UploadCompletes(ProjectItem project)
+        {
+            bool complete = false;
+            OssFileUpload upload = new OssFileUpload();
+            upload.OnOssFileComplete += () => complete = true;
+            upload.UploadFile(project, file);
+            return complete;
+        }
+
+        private static string DrawingKey(string projectId)
+        {
+            return projectId + "/设计文档/方案图纸/方案图.dwg";
+        }
+
+        private static string StoredPath(string key)
+        {
+            return Path.Combine(Utilities.GetDllPath(), AppInstance.OssEndpoint, "zenlevio", key);
+        }
+
+        private static ProjectItem NewProject(string projectId = "P001", string projectName = "测试工程")
+        {
+            return new ProjectItem { OPPORTUNITY_CODE = "O1", LEAD_CODE = "L1", CHG_OPPORTUNITY_CODE = "C1", PROJECT_ID = projectId, PROJECT_NAME = projectName, PROJECT_LEVEL = "A", CUSTOMER_NAME = "客户", BIGCUSTOMER_NAME = "大客户", NEW_AREATYPE = "华东", BEGIN_DATETIME = "2024-01-01 08:00:00", END_DATETIME = "" };
         }
     }
 }
